The framebuffer setup and new-frame messages accept any values. A negative size, a missing frame name list, a blank frame name or one name used for two slots travels to the receiver and only causes trouble there, far from the mistake. Creating such a message should fail at once, with an error saying which size or slot is wrong. Zero sizes and an empty list stay allowed.

InitFramebufferMessage and NewFrameMessage are plain positional records, so their constructors store whatever they are given. Four of the values are neighbouring ints, and FrameNames is a list whose order gives the slot. Nothing checks that a size makes sense or that each slot has a frame of its own. A bad value therefore surfaces only when the receiver sizes a buffer or opens a frame, where the error probably says nothing about who built the message. I want the failure at construction, naming the argument.

The size rule is the same for both records, so it belongs in BaseServerMessage as a protected static helper that returns the value or throws. Each record then declares its size properties itself and initialises them through that helper. This keeps the positional constructors, so RemoteWindowSurface still builds a NewFrameMessage from its render and framebuffer sizes exactly as it does now. Checking at the call sites instead would cover one sender and leave the next one open. The frame name rule concerns only InitFramebufferMessage, so it stays private there.

I have to be careful about what counts as wrong. Zero may well be legitimate for a window that is collapsed or not laid out yet, so only values below zero are refused. The summary on NewFrameMessage says render and framebuffer size can differ, so I do not compare them. An empty name list also passes, since I cannot be sure no sender uses it to mean that there are no frames yet. A null list gets an ArgumentNullException, because the loop over the slots would otherwise end in a bare null reference error. Names are compared exactly, so two names differing only in case remain two frames.

Take frame names "a", "b", "a" with valid sizes. Today the record is created and slots 0 and 2 both point at the same frame. Afterwards the constructor throws an ArgumentException saying that frame slots 0 and 2 share the name 'a'. A NewFrameMessage with render width -1 is likewise created today; afterwards it throws an ArgumentOutOfRangeException that names RenderWidth and carries the value -1. With width 0 it is created both before and after.

Tests should pin a negative value for each of the four sizes on both records, a blank name in a slot other than the first, a duplicate name with both slot numbers in the text, and a null list. They should also pin that zero sizes, an empty list and ordinary values come back unchanged from the properties. One limit remains: a with expression sets the properties directly and skips the checks, which I accept because the constructor is how these messages are normally made. If the receiving side rebuilds messages through the same constructor, it will probably reject bad data there too, and that still has to be checked.

@@ -75,13 +75,46 @@
   /// <summary>
   /// Base record for the server model's ServerMessage signal.
   /// </summary>
-  public abstract record BaseServerMessage;
-  /// <summary>Names the shared-memory frames the window renders into, in slot order.</summary>
-  public sealed record InitFramebufferMessage(int RenderWidth, int RenderHeight, int FramebufferWidth, int FramebufferHeight, List<string> FrameNames) : BaseServerMessage;
+  public abstract record BaseServerMessage
+  {
+    /// <summary>Returns the size unchanged. Zero is allowed, a negative value is not.</summary>
+    protected static int CheckSize(int value, string name) =>
+      value >= 0 ? value : throw new ArgumentOutOfRangeException(name, value, "A size cannot be negative.");
+  }
+  /// <summary>Names the shared-memory frames the window renders into, in slot order. Each slot needs a name of its own.</summary>
+  public sealed record InitFramebufferMessage(int RenderWidth, int RenderHeight, int FramebufferWidth, int FramebufferHeight, List<string> FrameNames) : BaseServerMessage
+  {
+    public int RenderWidth { get; init; } = CheckSize(RenderWidth, nameof(RenderWidth));
+    public int RenderHeight { get; init; } = CheckSize(RenderHeight, nameof(RenderHeight));
+    public int FramebufferWidth { get; init; } = CheckSize(FramebufferWidth, nameof(FramebufferWidth));
+    public int FramebufferHeight { get; init; } = CheckSize(FramebufferHeight, nameof(FramebufferHeight));
+    public List<string> FrameNames { get; init; } = CheckFrameNames(FrameNames);
+
+    private static List<string> CheckFrameNames(List<string> frameNames)
+    {
+      if (frameNames == null)
+        throw new ArgumentNullException(nameof(FrameNames));
+      for (var slot = 0; slot < frameNames.Count; slot++)
+      {
+        if (string.IsNullOrWhiteSpace(frameNames[slot]))
+          throw new ArgumentException($"Frame slot {slot} has no name.", nameof(FrameNames));
+        var first = frameNames.IndexOf(frameNames[slot]);
+        if (first != slot)
+          throw new ArgumentException($"Frame slots {first} and {slot} share the name '{frameNames[slot]}'.", nameof(FrameNames));
+      }
+      return frameNames;
+    }
+  }
   /// <summary>
   /// Names the window and carries both the render size and the framebuffer size, which can differ.
   /// </summary>
-  public sealed record NewFrameMessage(Guid WindowId, int RenderWidth, int RenderHeight, int FramebufferWidth, int FramebufferHeight) : BaseServerMessage;
+  public sealed record NewFrameMessage(Guid WindowId, int RenderWidth, int RenderHeight, int FramebufferWidth, int FramebufferHeight) : BaseServerMessage
+  {
+    public int RenderWidth { get; init; } = CheckSize(RenderWidth, nameof(RenderWidth));
+    public int RenderHeight { get; init; } = CheckSize(RenderHeight, nameof(RenderHeight));
+    public int FramebufferWidth { get; init; } = CheckSize(FramebufferWidth, nameof(FramebufferWidth));
+    public int FramebufferHeight { get; init; } = CheckSize(FramebufferHeight, nameof(FramebufferHeight));
+  }
   public sealed record NewCursorMessage(CursorType Cursor) : BaseServerMessage;
   public sealed record WindowRootGotFocusMessage : BaseServerMessage;
 }
